The tower panel only works out which towers the player has unlocked at the moment it is enabled. If the player's level rises while the panel is already open, the newly unlocked tower stays hidden until the panel is closed and opened again, so the reward for levelling up goes unnoticed. An open panel should follow the player's level: a tower appears as soon as its unlock level is reached, without reopening. Towers whose unlock state has not changed should be left alone, and the unlock rule and what opening the panel shows should stay as they are.

Visibility is decided in one place, Refresh, which compares Client.ClientRole.level with each tower's UnLockLevel and switches the button's object on or off. The only trigger for it is OnEnable. Update runs every frame while the panel is open, but all it does is drive the client's own update. So a level change that arrives while the panel is showing is never compared with anything until the next enable.

Take a tower with UnLockLevel 10 and a player at level 9 who opens the panel. The comparison is false and the button is hidden. The player then reaches level 10 with the panel still up. Under the present lines nothing looks at the level again, so the button stays hidden, although the comment in Refresh says that level 10 with UnLockLevel 10 shows the tower. With the new behaviour the next Update finds that the comparison is now true while the tower was last set to hidden, and switches it on. A tower with UnLockLevel 5 gives true both times and is not touched.

The simplest answer would be to call Refresh as it stands from every Update. I don't want that, because it would call SetActiveRecursively on every tower in every frame. Besides the wasted work, that call forces the whole hierarchy under each button on, so any child that the button has switched off for its own purposes, a highlight for instance, would probably be switched back on each frame. An open panel should only touch the towers whose answer has changed.

To know what has changed I need what was last applied. I could remember the player's last level, but the thing that matters is each tower's shown state, so I keep a second ArrayList parallel to mTowerObjList holding one bool per tower. It gets false in CreateTower right next to the existing Add, which matches the hidden state each button starts in, and Refresh writes it whenever it sets a tower. That keeps both lists the same length and in the same order. Comparing states also means a drop in level hides a tower again by the same rule, if that can ever happen.

Opening the panel should keep doing the full pass it does today, since the objects may have been switched by something else while the panel was closed. A flag, mIsOpen, separates the two cases: it is still false while OnEnable runs Refresh, so every tower is set, and it becomes true afterwards. OnDisable clears it, so the next opening is a full pass again. Refresh keeps its name and its empty parameter list.

The order inside Update matters. The client's update stays first, so nothing the panel does can hold it up, and a level change made during that update is picked up in the same frame. The client's update might also close the panel, though. In that case OnDisable has already cleared the flag by the time Update reaches the check, and the buttons of a closed panel are not switched on behind its back.

The flag also limits damage when opening fails. If Refresh throws in OnEnable, say because the role is not there yet, the flag never becomes true and Update goes on doing only the client update, as it does now. What still has to be checked is whether the role can go away while the panel stays open; if so, the check after the client update would fail in that frame.

The panel is added as a component on a node called Towers under the camera, and that needs no new setup, because both new fields start themselves. A test should open the panel at level 9 with a tower at UnLockLevel 10, see it hidden, raise the level to 10, run one Update and see it shown. It should also switch off a child of an already unlocked button and check that it stays off across an Update, and check that closing, changing the level and reopening still gives the right set.

@@ -15,6 +15,16 @@
     /// </summary>
     ArrayList mTowerObjList = new ArrayList();
 
+    /// <summary>
+    /// Parallel to mTowerObjList: a bool per tower, true if it was last set to shown.
+    /// </summary>
+    ArrayList mTowerShownList = new ArrayList();
+
+    /// <summary>
+    /// True from the end of the full refresh on enable until the panel is disabled.
+    /// </summary>
+    bool mIsOpen = false;
+
     // Use this for initialization
     void Awake()
     {
@@ -24,7 +34,14 @@
 
     void OnEnable()
     {
+        // mIsOpen is still false here, so every tower is set.
         Refresh();
+        mIsOpen = true;
+    }
+
+    void OnDisable()
+    {
+        mIsOpen = false;
     }
 
     void Init()
@@ -68,7 +85,8 @@
         }
 
         mTowerObjList.Add(t);
-        // Starts hidden; Refresh decides visibility on enable.
+        mTowerShownList.Add(false);
+        // Starts hidden; Refresh decides visibility on enable and after a level change.
         newobj.SetActiveRecursively(false);
     }
 
@@ -79,14 +97,17 @@
             Tower t = mTowerObjList[i] as Tower;
             // Reaching the unlock level exactly counts as unlocked: level 10 with UnLockLevel 10
             // shows the tower.
-            if (Client.ClientRole.level >= t.STower.UnLockLevel)
+            bool unlocked = Client.ClientRole.level >= t.STower.UnLockLevel;
+
+            // While the panel is open, a tower whose unlock state has not changed is left alone, so
+            // its children keep the state they are in.
+            if (mIsOpen && unlocked == (bool)mTowerShownList[i])
             {
-                t.gameObject.SetActiveRecursively(true);
+                continue;
             }
-            else
-            {
-                t.gameObject.SetActiveRecursively(false);
-            }
+
+            t.gameObject.SetActiveRecursively(unlocked);
+            mTowerShownList[i] = unlocked;
         }
     }
     // Update is called once per frame
@@ -94,5 +115,11 @@
     {
         // The client update only runs while this component is active and enabled.
         Singleton<Client>.Instance.Update();
+
+        // Follow level changes. The client update may have closed the panel, so check again.
+        if (mIsOpen)
+        {
+            Refresh();
+        }
     }
 }
